When the bucket falls because the player is too slow, the well controller fails silently. No Up press within half a second, or a missed GetWater window, leaves nothing in the console to tell the two apart or to show where the bucket was. Serving with no girls left also ends in a bare index exception, after the Up and Down buttons have already been activated. I want readable diagnostics for both timer failures, and a clear error instead of the crash for the empty list.

The controller has two coroutine-driven failure paths. WaitForTouchUp waits 0.5 s after a partial rise and then calls BucketDown(m_currentTime) and raises OnBucketUpFail. WaitForQTETimer waits Buttons.QTETimer seconds, stops the GetWater pulsing, calls BucketDown(1.0f) and raises OnQTEFail. Neither writes anything. Anyone tuning BucketUpStep, BucketUpTime or QTETimer only sees the bucket fall, with no hint of which timer fired or at what height. NextGirls starts by sending Activate to Buttons.Up and Buttons.Down and then reads Girls[0]. Its summary says the list must not be empty. TouchGetWater removes one entry per delivery, so an extra StartTellerIsDone, or a scene set up with too few girls, gets past the activation and then throws ArgumentOutOfRangeException. That leaves the buttons live with no girl behind them.

I add one small private logging helper next to the coroutines. It takes a reason and appends the things that matter when a bucket falls: the bucket state, m_currentTime as the height (formatted F2), and how many girls are still in the list. It passes `this` as the context object so a click in the console selects the well. Each coroutine calls it right after its wait and before BucketDown. At that point m_currentState still shows what the player was doing: Up for the touch-up timeout, GetWater for the missed tap. Once BucketDown runs, both would read Down. I thought about logging inside BucketDown instead, but it is also reached from ordinary TouchDown presses, including the press that drops a full bucket from GetWater. The message there could not say why the bucket dropped. Logging in the coroutines pins each message to exactly one failure event.

For the empty list, NextGirls checks for a null or empty Girls and reports it with Debug.LogError. The message includes the object name and the current state. Then the method returns before anything is activated, and OnPlaceBucketToWell is not raised. This is the one behaviour callers could notice: the exception becomes a logged error, and the Up and Down buttons stay inactive rather than half-initialised. The summary comment becomes false as written, so I rewrite it to describe the new handling. The Girls[0] invariant stays unchanged.

Here is an example with BucketUpStep 0.25. The bucket rises from 0.5, completes at 0.75, and the player waits. Today the bucket simply starts falling from 0.75. With the change, the console first shows a line naming the missed Up press, state Up, and a height of 0.75 (probably exactly, since the last tween update should deliver the target value), then the bucket falls as before. For a missed tap at the top with QTETimer 2, the line names the 2 s window, state GetWater and height 1.00. The fall and the event that follows stay identical in both cases. If OnMashaHided fires with an empty list, today it throws. With the change, one error line appears and nothing else happens.

A test should clear Girls, fire NextGirls through OnMashaHided, and expect an error log and no exception. It should also drive a bucket to a partial height, let 0.5 s pass, and assert a log containing the height alongside the unchanged OnBucketUpFail.

@@ -46,11 +46,18 @@
     }
 
     /// <summary>
-    /// Girls must not be empty. TouchGetWater removes the served entry, so Girls[0] is always the
-    /// current girl.
+    /// TouchGetWater removes the served entry, so Girls[0] is always the current girl. When no
+    /// girl is left, an error is logged and nothing is activated.
     /// </summary>
     void NextGirls()
     {
+        if (Girls == null || Girls.Count == 0)
+        {
+            Debug.LogError(string.Format("GameControllerS3 {0}: NextGirls called with no girl left to serve (state {1})",
+                                         name, m_currentState), this);
+            return;
+        }
+
         Buttons.Up.SendMessage("Activate");
         Buttons.Down.SendMessage("Activate");
         Buttons.Down.SendMessage("ShowHelp");
@@ -241,12 +248,24 @@
         }
     }
 
+    /// <summary>
+    /// Logs a timer-driven failure with the state and height the bucket had when the timer fired.
+    /// Call it before BucketDown, which overwrites the state.
+    /// </summary>
+    void LogFailure(string reason)
+    {
+        Debug.Log(string.Format("GameControllerS3 {0}: {1} (state {2}, height {3:F2}, girls left {4})",
+                                name, reason, m_currentState, m_currentTime,
+                                Girls == null ? 0 : Girls.Count), this);
+    }
+
     IEnumerator WaitForTouchUp()
     {
         // If no Up press cancels this within 0.5 s, the bucket falls from its current height and
         // the press counts as a failure.
         yield return new WaitForSeconds(0.5f);
 
+        LogFailure("no Up press within 0.5 s, bucket falls");
         BucketDown(m_currentTime);
         OnBucketUpFail.Raise(gameObject);
     }
@@ -256,6 +275,7 @@
         // Missing the tap window drops the bucket from the top and reports a QTE failure.
         yield return new WaitForSeconds(Buttons.QTETimer);
 
+        LogFailure(string.Format("GetWater not tapped within {0} s, bucket drops from the top", Buttons.QTETimer));
         iTween.Stop(Buttons.GetWater);
         Buttons.GetWater.transform.localScale = Vector3.one;
         Buttons.GetWater.collider.enabled = false;
